When the Windows folder import fails after the table load has started, the database is left with tablespace logging switched off. Only the two successful end branches switch it back on. A failed group load, a failed sequence script, a failed copy or run of the sequence batch file, an unknown database type and a failed Oracle dump load all return with logging still off. Several of these paths also leave the long timeout in force. Every exit after logging is switched off should restore logging and the normal timeout, and return the same codes as today.

The Windows import in RunValfilImportFolderNT calls SetTableSpaceLogging("Nologging") right after the runtime connection test and raises the client timeout with SetLongTimeout before loading tables. The comment just above the Nologging call admits the gap: only the two final branches switch logging back on, and earlier returns leave it off. The method has seven such earlier returns. They are the "ERR_VALFIL" return after the group loop, the Oracle branch of the sequence step, the unknown-type default of the first switch, the failed CopyFile of the batch file, the unknown-type default of the second switch, the failed RunCmd of the batch file, and the Oracle dump load whose log does not contain the success-with-warnings text.

This is a real fault, not a matter of style. A failed import is usually retried or finished by hand. Until then the target database's tablespaces stay in a non-logging state that nothing in this method reverses. It also affects the timeout. "ERR_VALFIL", the Oracle sequence failure and the first default all return before the line that calls SetDefaultTimeout, so the shared AdxSadfsqCli client keeps the long timeout for whatever the caller does next. The other four failure returns come after SetDefaultTimeout, so for them only logging is wrong.

The cleanest fix would be a try/finally around everything after the Nologging call. That would re-indent nearly three hundred lines of this method to change seven returns. It would also restore logging when an unexpected exception escapes, which is a different behaviour from what is being asked. The method already restores state by hand on its two success branches, so I follow that pattern. I add one small private method, AbortImportFolderNT, that calls SetDefaultTimeout, then SetTableSpaceLogging("Logging"), and then returns the code it was given. Each failure return becomes a call to it. The return values do not change: "ERR_VALFIL", "ERR_UNKNOWN_DATABASE_TYPE" and the step responses pass through as they are. Resetting the timeout on paths where it is already at the default is harmless, because SetDefaultTimeout is already called more than once on the normal path.

I keep the order the same as on the success branches. The error traces are written first and the restore happens last, right before returning. This keeps the log reading the same up to the point of failure. The restore messages, if SetTableSpaceLogging writes any, then appear after the error that caused the exit. The RunCmd failure branch already calls SetDefaultTimeout before its traces. I leave that call where it is; the helper's second call costs nothing and keeps the change in that branch to the return line.

Take SQL Server as an example, with a group in the table loop that returns ErrorLevel.ERROR. Today the loop breaks, the percentage line is logged, and the method returns "ERR_VALFIL" with logging off and the long timeout still set. With the fix it returns "ERR_VALFIL" as before, but the client is back on the default timeout and logging is on again. A second example is PostgreSQL. The first switch writes the batch file for it, but the second switch has no PostgreSQL case. Its default therefore returns "ERR_UNKNOWN_DATABASE_TYPE" every time, and today it does so with logging off. With the fix the return code is the same and logging is restored.

For the Oracle dump load, only the branch that returns the error response changes. When the server log contains "Import terminated successfully with warnings", resp becomes "WNG_CHECK_DUMP_LOGFILE" and execution already falls through to the SetTableSpaceLogging("Logging") at the end of that branch. That path stays as it is.

Returns before the Nologging call are not touched. These are the valfil test failure and the runtime connection failure. Logging has not been switched off yet on those paths, so switching it on there would be wrong.

Two comments become false and need mending. The one above the Nologging call should now say that every later return switches logging back on, either in the final branches or through the new helper. The file header says logging is switched back on only on the final return paths; it should say it is switched on before every later return, and that the failure returns also put the default timeout back.

There is one edge case. SetTableSpaceLogging is probably a server round trip, and it could fail when the link is the very thing that broke. The success branches ignore what it reports, so the helper does too. The step's original failure code is what the caller gets, which is what the caller in ApplicationHelper acts on when it stores the result of RunValfilImportFolderNT.

A test should force each failure return in turn: an ERROR group level, a failing sequence script step for Oracle, a PostgreSQL run reaching the second switch, a failed CopyFile, a failed RunCmd, and a dump load whose log lacks the warnings text. For each one it should check that SetTableSpaceLogging is called with "Logging" after "Nologging", that the client ends on the default timeout, and that the returned string matches what the method returns today. It should also check that the success-with-warnings dump path still returns "WNG_CHECK_DUMP_LOGFILE" and restores logging exactly once.

@@ -6,7 +6,8 @@
  * check, valfil test, runtime connection test, grouped table loads, then a sequence-creation batch
  * file that is built locally, copied to the server and run. For Oracle in native dump mode it then
  * loads the dump. Timeouts are raised for the load phases and reset afterwards. Tablespace logging
- * is switched off before loading and switched back on only on the final return paths.
+ * is switched off before loading and switched back on before every later return, including the
+ * failure returns, which also put the default timeout back.
  */
 using BeldeLix.Console.Comm;
 using BeldeLix.Console.Resources;
@@ -257,8 +258,9 @@
                 return conn_info;
             }
 
-            // Logging is switched off for the load. Only the two final branches of this method
-            // switch it back on; earlier returns leave it off.
+            // Logging is switched off for the load. Every return from here on switches it back on:
+            // the two final branches do it themselves, and the failure returns go through
+            // AbortImportFolderNT, which also puts the default timeout back.
             SetTableSpaceLogging("Nologging");
 
             TraceHelper.Info("Loading " + DbType + " database '" + DatabaseName + "' (" + solutionHelper.GetSqlInstanceString(DatabaseServer, SqlInstance) + ") from " + AdxAdmSolution.AdxSadfsqCli.GetHostName() + " " + (UseBulkDBImport ? "  (Native dump mode)" : " (Standard SVG mode)") + " ... ");
@@ -330,7 +332,8 @@
 
             if (code == SolutionHelper.ErrorLevel.ERROR)
             {
-                return "ERR_VALFIL";
+                // The long timeout set for the table loads is still in force here.
+                return AbortImportFolderNT("ERR_VALFIL");
             }
 
             // Create and execute sql for creating sequences
@@ -344,7 +347,7 @@
                     resp = ImportCreateSequencesScriptAndDumpOracleNT(LocalTempScriptPath, sqlSequenceName, ref resultFileName, remoteLog, ref valFile);
                     if (resp != Comm.Client.AdxServer.CST_RESPONSE_OK)
                     {
-                        return resp;
+                        return AbortImportFolderNT(resp);
                     }
 
                     break;
@@ -392,7 +395,7 @@
 
                 default:
                     TraceHelper.Error("Unknown database type " + DbType + ". (LibAdm.RunValfilImportFolderNT)");
-                    return "ERR_UNKNOWN_DATABASE_TYPE";
+                    return AbortImportFolderNT("ERR_UNKNOWN_DATABASE_TYPE");
             }
 
             TraceHelper.Info("Creation of " + sqlSequenceName + ".bat ... ");
@@ -429,7 +432,7 @@
             {
                 TraceHelper.Error("Error when sending file '" + wFldDir + pathSeparator + sqlSequenceName + ".bat' on application server " +
                     " " + resp + ". (LibAdm.RunValfilImportFolderNT)");
-                return resp;
+                return AbortImportFolderNT(resp);
             }
 
             // Execute create sequence command
@@ -453,7 +456,7 @@
 
                 default:
                     TraceHelper.Error("Unknown database type " + DbType + ". (LibAdm.RunValfilImportFolderNT)");
-                    return "ERR_UNKNOWN_DATABASE_TYPE";
+                    return AbortImportFolderNT("ERR_UNKNOWN_DATABASE_TYPE");
             }
 
             // The command line contains a password, so the debug message below replaces both known
@@ -470,7 +473,7 @@
                 {
                     TraceHelper.Debug("Command failed: " + cmd.Replace(solutionHelper.GetOracleSystemPwd(), "<hidden>").Replace(SqlInternalPwd, "<hidden>") + "  Error: " + strErr);
                 }
-                return resp;
+                return AbortImportFolderNT(resp);
             }
             TraceHelper.Info("Execution of " + sqlSequenceName + ".bat done.");
 
@@ -513,7 +516,7 @@
                             strErr);
                         TraceHelper.Error("Please check file " + remoteLog + " on " + comp_runtime.ServerName + ". ");
 
-                        return resp;
+                        return AbortImportFolderNT(resp);
                     }
 
                 }
@@ -548,6 +551,17 @@
 
                 return Comm.Client.AdxServer.CST_RESPONSE_OK;
             }
+        }
+
+        /// <summary>
+        /// Ends the Windows import early after tablespace logging was switched off: puts the
+        /// default timeout back, switches logging on again and returns the given code unchanged.
+        /// </summary>
+        private string AbortImportFolderNT(string resp)
+        {
+            AdxAdmSolution.AdxSadfsqCli.SetDefaultTimeout();
+            SetTableSpaceLogging("Logging");
+            return resp;
         }
 
         // Return path on client side
